In offline mode the game proxy reports its connection poorly. If the local pipe cannot be reached, the state stays CONNECTING forever. A failed pipe read ends the reader thread silently and leaves the state at CONNECTED. One malformed message, or one handler that throws, makes the proxy connect again on top of the live pipe from a new thread. Offline mode also cannot raise the game connected and disconnected callbacks that online mode has.

Offline mode should report CONNECTED and DISCONNECTED truthfully and raise the same callbacks. It should retry a lost or failed connection a bounded number of times, and it should skip bad messages instead of reconnecting. Disconnect should stop it for good.

The offline proxy does all its work in `SetupConnection`, on a background thread that `ConnectToServer` starts. That method sets `state` to CONNECTING and calls `_client.Connect()` once. If the call returns false, nothing else happens: the thread ends and `state` stays CONNECTING. The loading scene compares `sGameProxy.State` with CONNECTING, so in offline mode a local server that never answers looks like a connection still in progress, forever. No callback fires either, because only `SocketGameProxy` has `onGameConnected` and `onGameDisconnected`.

Inside the read loop, the blocking `_client.Read()` call sits outside the try block. If the pipe breaks and Read throws, the exception escapes the thread and the thread dies. `state` still says CONNECTED and nobody is told. A null buffer ends the same way, because `Encoding.Default.GetString(null)` throws outside the try. The try block guards the wrong failures. It covers header parsing and `ReceiveData`, and any exception there, while the application is running and the state is not IDEL, calls `ConnectToServer()` and breaks. So a single message shorter than nine characters, or a listener bug, starts a second thread that calls `Connect()` again on the same `_client`. The pipe is never closed first, and probably still holds the old connection.

Take the string "12ab" arriving from the local server. Today `message.Substring(0, 9)` throws ArgumentOutOfRangeException. The catch logs "Exception when handle Server message:12ab" with the stack trace, and since the application is running and the state is not IDEL, it reconnects from a fresh thread. Under the new code that message is too short for the header. It is logged as "Skip malformed Server message:12ab" and the loop reads the next message on the same connection. A well-formed message such as "100200300payload" still gives header 100200300 and content "payload". `int.TryParse(string, out int)` uses the same NumberStyles.Integer rules as `int.Parse`, so every header that parses today still parses the same way.

`isClosed` is also checked after each dispatched message, but nothing in the class ever sets it to true. `Disconnect` sets IDEL, closes the pipe and aborts the thread. If `ConnectToServer` was never called, `clientThread` is null and `Disconnect` throws a NullReferenceException.

I split the reader into two levels. `ReadMessages` owns one live connection. It wraps Read in its own try, treats a thrown Read or a null buffer as a lost pipe, and returns. It skips empty messages as before. It rejects messages that are too short or have a non-numeric header with a log line. If a handler throws, it logs and goes on reading. None of these message-level problems drops the connection any more. A listener bug says nothing about the pipe, and reconnecting mid-game over it only swaps one error for a worse one. Callers will see that difference: a throwing handler no longer triggers a reconnect.

`SetupConnection` becomes a loop of attempts. Each failed `Connect()` and each lost connection counts as one failure, and a successful connect resets the count. After a failure the pipe is closed quietly, and the thread sleeps `RECONNECT_DELAY_MS` times the failure number before it tries again. Once failures exceed `MAX_RECONNECT_ATTEMPTS`, the state stays DISCONNECTED and the thread ends. With the values 3 and 500, a local server that never answers gets four connect attempts, with sleeps of 500, 1000 and 1500 ms between them. The loop also stops early when `MonoApplication.IsApplicationRunning` turns false, matching the condition the old catch block used. Retrying on the same thread, not calling `ConnectToServer` from inside the reader, keeps exactly one reader alive. That is why `ConnectToServer` can now refuse to start a second reader while one is still running.

Take the second example, a pipe that cannot be reached. Today the result is state CONNECTING, no log beyond the thread start, and no callback. Under the new code there are four "Can not connect to Local Server." lines, then the final "Stop connecting" line, with state DISCONNECTED and one disconnected callback.

For the callbacks I move `onGameConnected`, `onGameDisconnected`, `RegisterOnGameConnected` and `RegisterOnGameDisconnected` up into `GameNativeProxy`. Next to them go two protected helpers that raise the callbacks on the Mono thread. They use the same pattern `SocketGameProxy` used: the null check happens at event time and the delegate is read inside the lambda. `SocketGameProxy` loses its own copies of those members. Its game channel's `onConnectedCb` and `onDisconnectedCb` now point straight at the base helpers, so online behaviour stays the same. Callers that cast to `SocketGameProxy` and touch the fields or the register methods still compile through inheritance. Callers holding a plain `GameNativeProxy` can now register too. I leave the chat callbacks alone, since the chat channel exists only online. Keeping the callbacks per subclass would mean duplicating fields with the same names in the offline class, which gives nothing polymorphic, so the base class is the right home.

Disconnect reporting needs care to avoid double notification. A connection that drops after being established raises the disconnected callback right away and then retries. If the retries then all fail, no second callback follows. If nothing ever connected in this run, the callback fires once when the reader gives up. Every successful connect raises the connected callback and clears the "already reported" flag. A later loss is therefore reported again.

A deliberate `Disconnect` works differently. It sets the now volatile `isClosed` flag and the IDEL state before closing the pipe. The reader checks `isClosed` after Read fails, after the connect attempt and at each loop turn, so it stops without logging a lost pipe, without changing the state and without raising a callback. Then the reader is aborted if it exists. A null `clientThread` is now simply skipped. `ConnectToServer` clears `isClosed` and sets CONNECTING before the thread starts, so the state says CONNECTING from the moment of the call rather than IDEL until the thread runs. The IDEL comment on the enum describes the old reconnect check, so it has to change. IDEL now just means closed on purpose, and DISCONNECTED is what the offline proxy reports for a failed or lost pipe.

One race remains, and I accept it. If `Disconnect` and a failed connect overlap exactly, the reader could write DISCONNECTED just after IDEL. The abort ends that thread almost at once, so the window is tiny and only affects the reported state.

A test should pin down several things. With a pipe that never connects, the state ends at DISCONNECTED after four attempts and exactly one disconnected callback. A malformed or short message leaves the state at CONNECTED and later messages still dispatch. A handler that throws does not start a second connect. Breaking the pipe mid-session gives DISCONNECTED, one callback, then CONNECTED and a connected callback once the server is back. `Disconnect` before `ConnectToServer` no longer throws. After `Disconnect`, no callback fires and the state stays IDEL. Online, the game callbacks should still fire on the Mono thread exactly as before.

@@ -13,8 +13,9 @@
 public abstract class GameNativeProxy
 {
     /// <summary>
-    /// IDEL is 0, the default for the state field. OfflineGameProxy.Disconnect sets it, and its
-    /// reader loop treats it as "do not reconnect".
+    /// IDEL is 0, the default for the state field. OfflineGameProxy.Disconnect sets it when the
+    /// connection is closed on purpose. OfflineGameProxy reports DISCONNECTED when it can not
+    /// connect to the local server or loses the pipe.
     /// </summary>
     public enum ConnState : int {IDEL = 0, CONNECTED, DISCONNECTING, DISCONNECTED, CONNECTING};
     public enum Mode{ON_LINE, OFF_LINE};
@@ -25,6 +26,13 @@
     protected Mode mode;
     protected ConnState state;
 
+    /// <summary>
+    /// Game connection callbacks. Both proxies raise them on the Mono thread when the game
+    /// connection is established or lost.
+    /// </summary>
+    public VoidDelegate onGameDisconnected;
+    public VoidDelegate onGameConnected;
+
     protected SocketDataHandler sockDataHandler = new SocketDataHandler();
     /// <summary>
     /// Maps event code to (listener to wrapper). An event entry may be null or empty, and entries
@@ -62,6 +70,43 @@
     public abstract void Disconnect();
 
     public abstract void SendCmdToServer(CmdType cmd, string content);
+
+    /// <summary>
+    /// This replaces the stored callback rather than adding another one. Passing null clears it.
+    /// </summary>
+    public void RegisterOnGameConnected(VoidDelegate onConnected)
+    {
+        onGameConnected = onConnected;
+    }
+
+    public void RegisterOnGameDisconnected(VoidDelegate onDisconnected)
+    {
+        onGameDisconnected = onDisconnected;
+    }
+
+    /// <summary>
+    /// The callback is run on the Mono thread through MonoApplication.RunOnMonoThread.
+    /// Registration is checked at the time of the connection event.
+    /// </summary>
+    protected void NotifyGameConnected()
+    {
+        if(onGameConnected != null)
+        {
+            MonoApplication.RunOnMonoThread((obj) => {
+                onGameConnected();
+            }, null);
+        }
+    }
+
+    protected void NotifyGameDisconnected()
+    {
+        if(onGameDisconnected != null)
+        {
+            MonoApplication.RunOnMonoThread((obj) => {
+                onGameDisconnected();
+            }, null);
+        }
+    }
 
     /**
 	 * @fn Factory Method
@@ -483,16 +528,14 @@
 {
     private SocketChannel _socketChannel;
     public SocketChannel _chatSocketChannel;
-    public VoidDelegate onGameDisconnected;
-    public VoidDelegate onGameConnected;
     public VoidDelegate onChatServerConnected;
     public VoidDelegate onChatServerDisconnected;
     public SocketGameProxy()
     {
         _socketChannel = SocketChannel.CreateInstance(SocketChannel.Type.GAME_CHANNEL);
         _socketChannel.onReceiveMessage = ReceiveData;
-        _socketChannel.onDisconnectedCb = OnGameDisconnect;
-        _socketChannel.onConnectedCb = OnGameConnect;
+        _socketChannel.onDisconnectedCb = NotifyGameDisconnected;
+        _socketChannel.onConnectedCb = NotifyGameConnected;
 
         _chatSocketChannel = SocketChannel.CreateInstance(SocketChannel.Type.CHAT_CHANNEL);
         _chatSocketChannel.onReceiveMessage = ReceiveData;
@@ -560,28 +603,6 @@
         lock(this)
         {
             base.ReceiveData(msgHeader, content);
-        }
-    }
-
-    private void OnGameDisconnect()
-    {
-        if(onGameDisconnected != null)
-        {
-            // The callback is run on the Mono thread through MonoApplication.RunOnMonoThread.
-            // Registration is checked at the time of the channel event.
-            MonoApplication.RunOnMonoThread((obj) => {
-                onGameDisconnected();
-            }, null);
-        }
-    }
-
-    private void OnGameConnect()
-    {
-        if(onGameConnected != null)
-        {
-            MonoApplication.RunOnMonoThread((obj) => {
-                onGameConnected();
-            }, null);
         }
     }
 
@@ -700,16 +721,6 @@
     /// <summary>
     /// This replaces the stored callback rather than adding another one. Passing null clears it.
     /// </summary>
-    public void RegisterOnGameConnected(VoidDelegate onConnected)
-    {
-        onGameConnected = onConnected;
-    }
-
-    public void RegisterOnGameDisconnected(VoidDelegate onDisconnected)
-    {
-        onGameDisconnected = onDisconnected;
-    }
-
     public void RegisterOnChatServerConnected(VoidDelegate onConnected)
     {
         onChatServerConnected = onConnected;
@@ -723,12 +734,21 @@
 
 /// <summary>
 /// Connects to the local server through the pipe named "Game_Pipe_Server". Messages are read on a
-/// background thread.
+/// background thread. A failed connect or a lost pipe is retried a limited number of times; the
+/// game connected and disconnected callbacks report the outcome. Disconnect stops it for good.
 /// </summary>
 public class OfflineGameProxy : GameNativeProxy
 {
+    // Length of the numeric header in front of every message from the local server.
+    private const int HEADER_LENGTH = 9;
+    // Failures in a row (failed connects or lost connections) allowed before giving up.
+    private const int MAX_RECONNECT_ATTEMPTS = 3;
+    // Wait before each retry, multiplied by the number of failures so far.
+    private const int RECONNECT_DELAY_MS = 500;
+
     private FakePipe.ClientPipe _client;
-    private bool isClosed = false;
+    // Set by Disconnect, so the reader thread stops and does not reconnect.
+    private volatile bool isClosed = false;
     System.Threading.Thread clientThread;
 
     public OfflineGameProxy()
@@ -739,62 +759,148 @@
 
     private void SetupConnection()
     {
-        // This runs on the background thread started by ConnectToServer. If Connect fails, the
-        // state stays CONNECTING and the thread ends.
+        // This runs on the background thread started by ConnectToServer. Each failed connect and
+        // each lost connection is one failure; a successful connect resets the count. After more
+        // than MAX_RECONNECT_ATTEMPTS failures in a row the state stays DISCONNECTED and the
+        // thread ends. A lost connection is reported once, right away; if nothing ever connected,
+        // the disconnected callback fires once when the thread gives up.
+        int failures = 0;
+        bool lossReported = false;
+        while(!isClosed)
+        {
+            state = ConnState.CONNECTING;
+            if(_client.Connect())
+            {
+                failures = 0;
+                lossReported = false;
+                state = ConnState.CONNECTED;
+                OnConnected();
+                ReadMessages();
+                if(isClosed)
+                {
+                    break;
+                }
+                state = ConnState.DISCONNECTED;
+                lossReported = true;
+                NotifyGameDisconnected();
+            }
+            else
+            {
+                if(isClosed)
+                {
+                    break;
+                }
+                state = ConnState.DISCONNECTED;
+                Log.Error("Can not connect to Local Server.");
+            }
+            ClosePipeQuietly();
+            failures++;
+            if(failures > MAX_RECONNECT_ATTEMPTS || !MonoApplication.IsApplicationRunning)
+            {
+                Log.Error("Stop connecting to Local Server after " + failures + " failures.");
+                if(!lossReported)
+                {
+                    NotifyGameDisconnected();
+                }
+                break;
+            }
+            System.Threading.Thread.Sleep(RECONNECT_DELAY_MS * failures);
+        }
+    }
+
+    /// <summary>
+    /// Reads and dispatches messages until the pipe fails or Disconnect is called. A message that
+    /// is too short or has no numeric header, or whose handling throws, is logged and skipped; it
+    /// does not drop the connection.
+    /// </summary>
+    private void ReadMessages()
+    {
+        while(!isClosed)
+        {
+            // Read blocks until data arrives. A failed read or a null buffer means the pipe is gone.
+            byte[] buffer;
+            try
+            {
+                buffer = _client.Read();
+            }
+            catch(Exception e)
+            {
+                if(!isClosed)
+                {
+                    Log.Error("Lost connection to Local Server:\n" + e.ToString());
+                }
+                return;
+            }
+            if(buffer == null)
+            {
+                if(!isClosed)
+                {
+                    Log.Error("Local Server closed the pipe.");
+                }
+                return;
+            }
+            // Encoding.Default must match the encoding SendCmdToServer uses for writing.
+            string message = System.Text.Encoding.Default.GetString(buffer);
+            // Empty messages are skipped without changing state.
+            if(string.IsNullOrEmpty(message))
+            {
+                continue;
+            }
+            int headCode;
+            if(message.Length < HEADER_LENGTH
+               || !int.TryParse(message.Substring(0, HEADER_LENGTH), out headCode))
+            {
+                Log.Error("Skip malformed Server message:" + message);
+                continue;
+            }
+            try
+            {
+                this.ReceiveData(headCode, message.Substring(HEADER_LENGTH));
+            }
+            catch(Exception e)
+            {
+                if(!isClosed)
+                {
+                    Log.Error("Exception when handle Server message:" + message + "\n" + e.ToString());
+                }
+            }
+        }
+    }
+
+    private void ClosePipeQuietly()
+    {
+        try
+        {
+            _client.Close();
+        }
+        catch(Exception e)
+        {
+            Log.Debug("Close pipe to Local Server:" + e.ToString());
+        }
+    }
+
+    private void OnConnected()
+    {
+        Log.Debug("Client connect to Local Server Successfully.");
+        NotifyGameConnected();
+    }
+
+    protected override void ReceiveData(int msgHeader, string content)
+    {
+        base.ReceiveData(msgHeader, content);
+    }
+
+    public override void ConnectToServer()
+    {
+        // One reader thread at a time. It retries on its own, so a call while it is alive does
+        // nothing.
+        if(clientThread != null && clientThread.IsAlive)
+        {
+            Log.Error("Connection to LocalServer is already running.");
+            return;
+        }
+        isClosed = false;
         state = ConnState.CONNECTING;
-        if(_client.Connect())
-        {
-            state = ConnState.CONNECTED;
-    		OnConnected();
-            while(true)
-            {
-                // Read blocks until data arrives. Empty messages are skipped without changing
-                // state.
-                byte[] buffer = _client.Read();
-				// Encoding.Default must match the encoding SendCmdToServer uses for writing.
-				string message = System.Text.Encoding.Default.GetString(buffer);
-				// ignore the null message.
-				if(string.IsNullOrEmpty(message))
-				{
-					continue;
-				}
-
-				try
-				{
-					// parse header.
-					int headCode = int.Parse(message.Substring(0, 9));
-					this.ReceiveData(headCode, message.Substring(9));
-                    if(isClosed)
-                    {
-                        break;
-                    }
-				}
-				catch(Exception e)
-				{
-					Log.Error("Exception when handle Server message:" + message + "\n" + e.ToString());
-					// continue to read message, in the thread ConnectToServer starts.
-                    if(MonoApplication.IsApplicationRunning && state != ConnState.IDEL)
-                    {
-					    ConnectToServer();
-                        break;
-                    }
-				}
-            }
-        }
-    }
-
-    private void OnConnected()
-    {
-        Log.Debug("Client connect to Local Server Successfully.");
-    }
-
-    protected override void ReceiveData(int msgHeader, string content)
-    {
-        base.ReceiveData(msgHeader, content);
-    }
-
-    public override void ConnectToServer()
-    {
         clientThread = new System.Threading.Thread(SetupConnection);
         // Background, so the blocking read loop does not keep the process alive.
         clientThread.IsBackground = true;
@@ -804,11 +910,16 @@
     public override void Disconnect()
     {
 		Log.Error("Disconnect to LocalServer.");
-		// The state is set to IDEL before the pipe is closed. If the close makes the reader thread
-		// throw, its catch block then sees IDEL and does not reconnect.
+		// isClosed and the IDEL state are set before the pipe is closed, so the reader thread stops
+		// without reporting a lost connection or reconnecting. No disconnected callback is raised.
+		isClosed = true;
 		state = ConnState.IDEL;
 		_client.Close();
-		clientThread.Abort();
+		if(clientThread != null)
+		{
+			clientThread.Abort();
+			clientThread = null;
+		}
     }
 
     public override void SendCmdToServer(CmdType cmd, string content)
